The fire trail's bounds only ever grow. A detector that travels for a long time ends up with a box around its whole path, even though the flames at the far end burned out long ago. Such a box says little about where the fire is, and it keeps the effect from being culled.

Designers should be able to choose, per detector, that the bounds cover only the stretch that can still be burning. Existing detectors must behave as they do today unless the choice is made. A detector without a fire lifetime of its own should keep covering its whole path.

Each physics step, `FixedUpdate` encapsulates the current position into `m_bounds` and sends the resulting size and relative center to the trail effect. `Bounds.Encapsulate` can only enlarge a box, so nothing ever takes a position out again. The box therefore describes everywhere the detector has been since `Enable`, not where there is still fire. For a short dash these are nearly the same thing; for something that roams for a long time they drift far apart.

The information needed to do better is already here. `FireLifetime` says how long a flame burns when the owner supplies it, and the worm controller does assign it on its detector. A position left behind longer ago than that lifetime should have no flame any more. What is missing is a memory of when each position was passed, because a single accumulated box cannot be shrunk correctly after the fact.

So I keep a queue of trail points, each a position with the time it was passed. Every step adds the current position at the back, drops points from the front that are older than the lifetime, and rebuilds the box from what remains. Times only increase, so the expired points are always at the front and the loop can stop at the first live one. The point just added has age zero and the lifetime is positive in this branch, so the queue never runs empty during the loop.

A cheaper idea is to restart the box at the current position every so often. That would cut off flames that are still burning just before each restart, and the trail could vanish while visible. Another is to slide a fixed-size box along with the detector, but the right size depends on speed and on turns in the path. Remembering the points follows both without any tuning.

I make this an inspector option that is off by default. Detectors that exist already have been set up against growing bounds, and I cannot tell from the code whether some effect graph uses the box for more than culling, so that still has to be checked before switching the option on for a given prefab. With it off, `UpdateBounds` does the same single `Encapsulate` as before and returns, and no points are stored.

A lifetime of zero or less needs care. In that case the effect keeps its own burn duration, which this class does not know, so trimming would be guesswork. I treat it like the option being off and let the box cover the whole path. The lifetime used for trimming is also captured in `Enable` instead of being read each step. `FireLifetime` has a public setter, and the effect is given its duration only at that moment, so a later assignment must not make the box disagree with the flames already being played.

The starting box of 2 by 3 by 2 gives the trail some size before it moves, and I move that size into one shared constant. When trimming, I put a box of that size around every remembered point, not just the current one. Otherwise the oldest live point would sit exactly on the edge of the bounds, and a flame there would stick out. It also covers the small distance travelled between two physics steps when the front point is dropped.

Take a detector that starts at the origin and moves along x at 10 units per second with a lifetime of 2. After 10 seconds it is at x = 100. The present lines give a box from x = -1 to 100, so the size is (101, 3, 2) and the center sent is -50.5 on x. With trimming on, the live points run from about x = 80 to 100, the box from about 79 to 101, so the size is about (22, 3, 2) and the center about -10. A detector that never moves gets (2, 3, 2) and a zero center either way.

Early in a run the trimmed box is slightly larger, because it has a margin at the head as well: at x = 10 after one second the size on x is 12 instead of 11. That is harmless and only happens with the option on. The cost is one small box operation per remembered point per step; at a step of 0.02 seconds, a lifetime of 2 means roughly a hundred points, which I find acceptable. `Enable` clears the queue, so a reused detector does not inherit points from its previous run.

A test should pin three things: with the option off, the size and center match the growing box exactly; with it on and a positive lifetime, the box stops growing once the detector has moved in a straight line for longer than that lifetime; and with it on but a lifetime of zero, the box still covers the start position. Enabling the same detector a second time far from its first path should also start from a fresh box around the new position.

@@ -1,6 +1,7 @@
 /*
  * Travels with a moving object and leaves a fire trail effect whose bounds grow to cover every
- * position it has passed. Fire areas report overlaps to it during trigger callbacks through
+ * position it has passed or, with trimming on, follow only the stretch that can still be burning.
+ * Fire areas report overlaps to it during trigger callbacks through
  * OnDetectorStay. RefreshOverlapAreaTimer resets the timer of each area currently overlapped, so
  * areas under the detector keep burning. Enable must run before the first FixedUpdate, because
  * FixedUpdate writes to the trail effect that Enable creates.
@@ -19,11 +20,17 @@
         private static readonly int BOUNDS_CENTER = Shader.PropertyToID("Bounds_center");
         private static readonly int BOUNDS_SIZE = Shader.PropertyToID("Bounds_size");
 
+        private static readonly Vector3 TRAIL_BOX_SIZE = new Vector3(2f, 3f, 2f);
+
         [SerializeField]
         private Collider m_overlapDetector = default;
 
         [SerializeField]
         private UserManagedVfx m_trailVfxPrefab = default;
+
+        [SerializeField]
+        [Tooltip("Bounds cover only the part of the path that can still be burning. Needs a fire lifetime above zero.")]
+        private bool m_trimBoundsToBurning = false;
 
         /// <summary>
         /// Cleared in FixedUpdate before physics and refilled by area callbacks after it, so it
@@ -33,6 +40,30 @@
         private BaseVfx m_trailVfx;
 
         private Bounds m_bounds;
+
+        /// <summary>
+        /// Positions passed within the last m_boundsLifetime seconds, oldest first. Stays empty
+        /// while the bounds are not trimmed.
+        /// </summary>
+        private readonly Queue<TrailPoint> m_trailPoints = new Queue<TrailPoint>();
+
+        /// <summary>
+        /// Seconds a passed position stays inside the bounds. Zero or less keeps the whole path.
+        /// </summary>
+        private float m_boundsLifetime;
+
+        private readonly struct TrailPoint
+        {
+            public readonly Vector3 Position;
+            public readonly float PassedAt;
+
+            public TrailPoint(Vector3 position, float passedAt)
+            {
+                Position = position;
+                PassedAt = passedAt;
+            }
+        }
+
         public float FireLifetime { get; set; }
 
         public Collider OverlapDetector => m_overlapDetector;
@@ -48,10 +79,10 @@
 
         private void FixedUpdate()
         {
-            // The bounds only grow, so encapsulating the current position each step makes them
-            // span the whole path. The center is sent relative to the detector, since the trail is
-            // played on its transform.
-            m_bounds.Encapsulate(transform.position);
+            UpdateBounds(transform.position);
+
+            // The center is sent relative to the detector, since the trail is played on its
+            // transform.
             var center = (m_bounds.max + m_bounds.min) / 2;
             center -= transform.position;
             
@@ -61,11 +92,44 @@
             m_overlapFireAreas.Clear();
         }
 
+        private void UpdateBounds(Vector3 position)
+        {
+            if (m_boundsLifetime <= 0f)
+            {
+                // Without trimming the bounds only grow, so they span the whole path.
+                m_bounds.Encapsulate(position);
+                return;
+            }
+
+            // The point added here has age zero, so the queue never runs empty below.
+            m_trailPoints.Enqueue(new TrailPoint(position, Time.time));
+            while (Time.time - m_trailPoints.Peek().PassedAt > m_boundsLifetime)
+            {
+                m_trailPoints.Dequeue();
+            }
+
+            // Every point gets a full box, so flames at the oldest end do not stick out.
+            m_bounds = new Bounds(position, TRAIL_BOX_SIZE);
+            foreach (var point in m_trailPoints)
+            {
+                m_bounds.Encapsulate(new Bounds(point.Position, TRAIL_BOX_SIZE));
+            }
+        }
+
         public void Enable()
         {
-            // Starts as a 2 by 3 by 2 box around the start position, so the trail has a size
-            // before any movement.
-            m_bounds = new Bounds(transform.position, new Vector3(2f, 3f, 2f));
+            // Starts as a box around the start position, so the trail has a size before any
+            // movement.
+            m_bounds = new Bounds(transform.position, TRAIL_BOX_SIZE);
+
+            // Captured here because the effect also receives its burn duration only once, below.
+            m_boundsLifetime = m_trimBoundsToBurning ? FireLifetime : 0f;
+            m_trailPoints.Clear();
+            if (m_boundsLifetime > 0f)
+            {
+                m_trailPoints.Enqueue(new TrailPoint(transform.position, Time.time));
+            }
+
             m_trailVfx = BehaviourPool<BaseVfx, BaseVfxPool>.Get(m_trailVfxPrefab).Pop().Play(transform);
 
             // A lifetime of zero or less leaves the effect's own burn duration unchanged.
